Code Lab cards take their background gradient from the project color, but the outline and title are the same blue on every one, so a red or yellow project sits in a blue frame. Make the outline and title follow the project color too, with unknown or empty colors treated as red, as the background already does. Custom projects keep the blue.

Badges come only in orange or purple. Code that puts a badge on a Code Lab card should be able to get one in the project's color, blue for custom or for other card types, with readable text on yellow. Existing badges must not change.

The code_lab case sets OutlineColor to "#1194B9FF" and TitleTextColor to "#0E9BADFF" before it looks at the project color at all. Only after that does it switch on data.CodeLabProjectColor, and that switch writes nothing but BackgroundColorTop and BackgroundColorBottom. The project color therefore reaches the gradient and stops there.

The effect is easy to trace. PlayCard applies OutlineColor to the tinted border and TitleTextColor to the activity title, so whatever this class stores is what the player sees. A project marked "yellow" gets a gradient from "#d9b401" to "#ffe700" inside a blue border with a blue-green title, and a red one gets the same frame around a red gradient. The card looks like two designs laid over each other, and a row of projects is harder to tell apart than the colors intend.

The badge has a similar gap. BottomBadgeColor offers ORANGE and PURPLE only, so code that wants to mark a green project has to pick one of two colors unrelated to it. Even with more members, each caller would have to turn the project color string into an enum member by itself, and would have to know that an unrecognised string means red. That knowledge already lives in the code lab switch, so the mapping belongs there.

I want one decision per project color that settles everything: gradient, outline, title and the badge that goes with them. If I kept the gradient switch and added a second one for the outline and title, the two would have to agree on which strings they recognise and on the fallback, and a color added to one could easily be forgotten in the other. Extending the existing branches keeps each color complete in a single place.

With five settings per color, that inner switch becomes long for something nested inside another switch. I move it into its own private method, SetupCodeLabColors, and the code_lab case just calls it after filling in the icon bundle. The gradient values go across untouched, so the backgrounds come out exactly as they do now.

For the outline and title I want a lighter border and a darker title in the same hue, because the title has to be read as text while the border only has to frame the card. Purple uses "#BA83E7FF" with "#8349B0FF", green uses "#9AD61CFF" with "#709839FF", and orange uses "#F4A958FF" with "#CB6800FF". Yellow is the awkward one: a title in the gradient's own bright yellow would probably be hard to read, so it gets the much darker "#A88B00FF" under a "#FFE700FF" outline. These are design choices and still need to be looked at on a device.

The fallback deserves care. The present default branch, commented as red, catches an empty string and any name the switch does not know. A null string lands there as well, since a C# switch on a null string goes to default. I keep that meaning, so such a card now gets the red outline "#FF8A94FF" and the red title "#C23A46FF" along with the red gradient it already has. Leaving those cards blue would keep the very mismatch I am removing, on what is in effect the red case.

The "custom" branch is the one place where I deliberately keep the current look. It leaves the gradient that came with the data alone, and this class cannot tell what colors those are. I could derive the outline and title from that gradient, but the colors may be empty or very pale, and a title taken from a pale color would be hard to read. So custom states the same "#1194B9FF" and "#0E9BADFF" that it gets today, now explicitly in its own branch.

For the badge I add RED, YELLOW, GREEN and BLUE after PURPLE. Appending them means ORANGE and PURPLE keep their numeric values, which matters if one of them is ever stored as a number. The cases for the new members follow the pattern of the PURPLE one: an outline, a top color and a bottom color. The PURPLE values stay as they are.

Text on the badge needs one exception. The doc comment says the text color is the same fixed string for both members, and white on a "#ffe700" top would be close to illegible. The YELLOW case therefore sets BottomBadgeTextColor to the dark "#5c4a00", while the other new cases leave the text color alone, as PURPLE does. That makes the doc comment false as written, so I reword it to name the exception, and drop its count of two members at the same time.

To ask for the matching badge, a caller uses DoShowProjectBadge with just the text key. SetupCodeLabColors records the right member in a private field, and the new method hands it to DoShowBottomBadge, so there is still only one place that turns the badge on and fills in its colors. I prefer this to showing a badge automatically on every code lab card, because whether a card deserves a badge is the caller's decision and nothing in the card's color answers it. The field starts as BLUE, so a card of any other type, which has no project color, gets a blue badge rather than an error. The custom branch sets BLUE as well, which agrees with its outline.

Two inputs show the difference. With CodeLabProjectColor set to "yellow", the present code gives the gradient "#d9b401" to "#ffe700", outline "#1194B9FF" and title "#0E9BADFF". The new code gives the same gradient, outline "#FFE700FF" and title "#A88B00FF", and asking for the project badge then yields "#ffe700" over "#d9b401" with "#5c4a00" text. With an unknown value such as "teal", the gradient is "#c23a46" to "#ff4e5c" both before and after, but the outline goes from "#1194B9FF" to "#FF8A94FF" and the title from "#0E9BADFF" to "#C23A46FF".

Nothing has to change on the calling side for the outline and title. SparksView builds a PlayCardInfo from the data and PlayCard reads the same public fields as before, so both pick up the new colors through names that already exist. PlayCard also takes all the badge colors from this object, the text color included, so the dark yellow text needs no support there. The header comment says that code lab cards get a gradient from the project color, which would now be only part of the truth, so I extend it to cover the outline, the title and the badge.

A test should build a code lab card for each of the four named colors and check the outline and title together with the gradient, so that the set is pinned as a whole. It should check that an empty and an unknown color both give the red set, and that custom keeps its supplied gradient and the blue outline and title. For badges it should check that DoShowProjectBadge turns ShowBottomBadge on, passes the text through and uses the project's color, that yellow alone gets dark text, and that a direct request for PURPLE still ends in "#812ea8". A card of another type asked for a project badge should come out blue.

@@ -2,7 +2,8 @@
  * Wraps a PlayCardData with display settings that PlayCard applies. The constructor runs
  * SetupDefaultValues, which picks outline and title colors by card type, sets the spark cost text
  * for spark cards, and fills any empty icon, title or description fields in the data with per-type
- * defaults. Code lab cards get a background gradient picked from a named project color.
+ * defaults. Code lab cards get their background gradient, outline and title colors from a named
+ * project color, and DoShowProjectBadge gives them a badge in that same color.
  * DoShowBottomBadge turns on the badge and sets its colors; SetupDefaultValues calls it for
  * "more_games", and other code may call it after construction.
  */
@@ -30,6 +31,9 @@
     public string BottomBadgeTextValue;
     public string BottomBadgeTextColor;
 
+    // The badge color that goes with the project color; only code lab cards change it.
+    private BottomBadgeColor _ProjectBadgeColor = BottomBadgeColor.BLUE;
+
     public string SectionTitleText = string.Empty;
 
     public UnityAction ButtonCallbackAction;
@@ -44,8 +48,9 @@
     }
 
     /// <summary>
-    /// The text is a localization key that PlayCard localizes. Each of the two enum members sets
-    /// all three badge colors, and the text color is the same fixed string for both.
+    /// The text is a localization key that PlayCard localizes. Every enum member sets all three
+    /// badge colors. The text color is white for all of them except YELLOW, which uses a dark text
+    /// so that it stays readable.
     /// </summary>
     public void DoShowBottomBadge(BottomBadgeColor color, string text) {
       ShowBottomBadge = true;
@@ -64,12 +69,45 @@
         BottomBadgeColorTop = "#b380cb";
         BottomBadgeColorBottom = "#812ea8";
         break;
-      }
+      case BottomBadgeColor.RED:
+        BottomBadgeOutlineColor = "#ffb3ba";
+        BottomBadgeColorTop = "#ff4e5c";
+        BottomBadgeColorBottom = "#c23a46";
+        break;
+      case BottomBadgeColor.YELLOW:
+        BottomBadgeOutlineColor = "#fff9b0";
+        BottomBadgeColorTop = "#ffe700";
+        BottomBadgeColorBottom = "#d9b401";
+        BottomBadgeTextColor = "#5c4a00";
+        break;
+      case BottomBadgeColor.GREEN:
+        BottomBadgeOutlineColor = "#d6f5a3";
+        BottomBadgeColorTop = "#8fd024";
+        BottomBadgeColorBottom = "#5f9a10";
+        break;
+      case BottomBadgeColor.BLUE:
+        BottomBadgeOutlineColor = "#8fdcf0";
+        BottomBadgeColorTop = "#3bb4d6";
+        BottomBadgeColorBottom = "#1194b9";
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the bottom badge in the color of the card's code lab project. Custom projects and
+    /// other card types get the blue badge.
+    /// </summary>
+    public void DoShowProjectBadge(string text) {
+      DoShowBottomBadge(_ProjectBadgeColor, text);
     }
 
     public enum BottomBadgeColor {
       ORANGE,
       PURPLE,
+      RED,
+      YELLOW,
+      GREEN,
+      BLUE,
     }
 
     // Fills in required default data
@@ -133,36 +171,7 @@
         break;
       case "code_lab":
         data.IconAssetBundleName = TryGetLoadedString(data.IconAssetBundleName, "whats_new_icon_sprites");
-        OutlineColor = "#1194B9FF";
-        TitleTextColor = "#0E9BADFF";
-
-        // The default branch, marked red, covers any value other than the four named colors and
-        // "custom", including the empty default; "custom" keeps the gradient colors already in the
-        // data.
-        switch (data.CodeLabProjectColor) {
-        case "yellow":
-          data.BackgroundColorTop = "#d9b401";
-          data.BackgroundColorBottom = "#ffe700";
-          break;
-        case "purple":
-          data.BackgroundColorTop = "#701b9d";
-          data.BackgroundColorBottom = "#8921be";
-          break;
-        case "green":
-          data.BackgroundColorTop = "#80ca15";
-          data.BackgroundColorBottom = "#9fe336";
-          break;
-        case "orange":
-          data.BackgroundColorTop = "#cb6800";
-          data.BackgroundColorBottom = "#f28801";
-          break;
-        case "custom":
-          break;
-        default: // "red"
-          data.BackgroundColorTop = "#c23a46";
-          data.BackgroundColorBottom = "#ff4e5c";
-          break;
-        }
+        SetupCodeLabColors();
         break;
       }
     }
@@ -179,5 +188,53 @@
         return loaded;
       }
     }
+
+    // The default branch, marked red, covers any value other than the four named colors and
+    // "custom", including the empty default; "custom" keeps the gradient colors already in the
+    // data and uses a blue outline and title.
+    private void SetupCodeLabColors() {
+      switch (data.CodeLabProjectColor) {
+      case "yellow":
+        data.BackgroundColorTop = "#d9b401";
+        data.BackgroundColorBottom = "#ffe700";
+        OutlineColor = "#FFE700FF";
+        TitleTextColor = "#A88B00FF";
+        _ProjectBadgeColor = BottomBadgeColor.YELLOW;
+        break;
+      case "purple":
+        data.BackgroundColorTop = "#701b9d";
+        data.BackgroundColorBottom = "#8921be";
+        OutlineColor = "#BA83E7FF";
+        TitleTextColor = "#8349B0FF";
+        _ProjectBadgeColor = BottomBadgeColor.PURPLE;
+        break;
+      case "green":
+        data.BackgroundColorTop = "#80ca15";
+        data.BackgroundColorBottom = "#9fe336";
+        OutlineColor = "#9AD61CFF";
+        TitleTextColor = "#709839FF";
+        _ProjectBadgeColor = BottomBadgeColor.GREEN;
+        break;
+      case "orange":
+        data.BackgroundColorTop = "#cb6800";
+        data.BackgroundColorBottom = "#f28801";
+        OutlineColor = "#F4A958FF";
+        TitleTextColor = "#CB6800FF";
+        _ProjectBadgeColor = BottomBadgeColor.ORANGE;
+        break;
+      case "custom":
+        OutlineColor = "#1194B9FF";
+        TitleTextColor = "#0E9BADFF";
+        _ProjectBadgeColor = BottomBadgeColor.BLUE;
+        break;
+      default: // "red"
+        data.BackgroundColorTop = "#c23a46";
+        data.BackgroundColorBottom = "#ff4e5c";
+        OutlineColor = "#FF8A94FF";
+        TitleTextColor = "#C23A46FF";
+        _ProjectBadgeColor = BottomBadgeColor.RED;
+        break;
+      }
+    }
   }
 }
